The three-argument ToDefaultHTMLMarkup overload for CommonItem takes an isCallFromWhatsNew flag but never looks at it. A caller that passes false still gets the whats-new markup, so the argument promises a choice that does not exist and the wrong layout appears without any error.

When the flag is false, an item should get the markup that belongs to its own type, and knowledge map and learning path items should still respect the active flag. Calls passing true must give what they give today. Null items, and items with no layout of their own, should keep the whats-new markup either way.

The overload for CommonItem accepts three arguments, and its body uses two of them. It hands whatsNewItem and active to WhatsNewHtmlProvider and returns the result, so isCallFromWhatsNew has no influence at all. The name reads as a question the method is supposed to answer, yet both answers lead to the same provider.

Take a YouTubeItem that is also a CommonItem, with active true and isCallFromWhatsNew false. Today the result is whatever WhatsNewHtmlProvider returns for the item and true. The caller has said that this is not a whats-new call, and gets whats-new markup regardless. Nothing throws and nothing warns, which makes the mistake easy to miss until someone looks at the page.

The existing three-argument call in the base provider passes a literal true, so that path is correct today and has to stay exactly as it is. I keep it as the first branch: when the flag is true, the method returns the same WhatsNewHtmlProvider call with the same two arguments. Only a call passing false can notice a difference.

For false, the sensible meaning is the markup the item would get if it were rendered as its own type. The class already knows how to do that, because each supported type has its own overload. What is missing is the step from a CommonItem reference to the right overload, since the compiler only sees the static type. So I add a private method, GetOwnHTMLMarkup, that tests the runtime type and calls the matching overload with a cast.

The other obvious route is a dynamic call, which the callers already use for this family of overloads. It is shorter, but it fails badly at the edges. A runtime type with no suitable overload ends in a binder exception, and a null argument gives the binder nothing to choose by among unrelated types. Both cases return the whats-new provider's answer today when the flag is false, and I do not want to turn a wrong layout into a failed page. Explicit tests give me a defined last line instead: anything unmatched goes to WhatsNewHtmlProvider with the item and the active flag, as now.

Dropping the parameter would be the other way to make the signature honest. That breaks the call that passes three arguments, and a two-argument CommonItem overload would also sit beside the bool tile overloads and take part in their overload resolution. Keeping the signature and giving the flag its meaning is the safer choice.

The active flag needs care. Knowledge map and learning path items have a tile overload that takes it, so those two branches pass it along. A KnowledgeMapItem with active false and isCallFromWhatsNew false goes to WhatsNewHtmlProvider today; under the new lines it reaches the bool overload with false, and so gets an inactive tile. The remaining types are rendered through overloads that take only the item, so active has nothing to act on there. For the YouTubeItem above, the new result is that of its single-argument overload, and the true is simply not used.

I hold the item in a local of type object before testing it. I am not certain how every item type relates to CommonItem, and a direct cast between unrelated classes does not compile. Going through object makes every test legal, and a type that can never be a CommonItem just never matches. It costs nothing at run time, and a comment on that local explains why it is there.

Order matters if one tested type derives from another, because the first match wins. Live course items are the likely case, since they share EventHtmlProvider with EventItem, so I test LiveCoursesItem before EventItem and say so in the comment on its overload. Whether any other pair in the list is related still has to be checked against the entity classes; if one is, the derived type has to come first.

A null item with the flag false matches no test, because a type test on null is false. It therefore falls through to WhatsNewHtmlProvider with null and the active flag, which is the same call it gets today. That keeps null handling where the opening comment places it, with the provider, and no separate check is needed.

Some comments have to follow the behaviour. The opening comment says that each method is a one-line delegation, which stops being true, so I reword it and mention the flag. The summary on the whats-new overload should describe both values. The advice on supporting a new item type must also mention the type test, because a type that has an overload but no test would quietly receive whats-new markup when the flag is false. That is the real price of an explicit list over dynamic binding, and writing it where a maintainer adds a type is the best mitigation.

Tests should pin the flag first: for one item, true must equal the direct WhatsNewHtmlProvider result, and false must equal the result of the item's own overload. After that, one case per tested type with the flag false guards the list against a wrong cast or a bad order. Knowledge map and learning path items need both values of active, compared with their tile overloads. Finally, a CommonItem of a type not in the list should give the same result for true and false, and a null item should behave identically under both, whatever the provider does with it.

@@ -1,7 +1,8 @@
 /*
  * Adds ToDefaultHTMLMarkup extension methods that turn each content item type into HTML markup by
- * forwarding to the shared Instance of a matching provider. No method builds markup itself; each
- * is a one-line delegation, so the output and any handling of a null item come from the provider.
+ * forwarding to the shared Instance of a matching provider. No method builds markup itself; the
+ * output and any handling of a null item come from the provider. The whats-new overload also takes
+ * a flag that decides between the whats-new markup and the markup of the item's own type.
  * For knowledge map and learning path items, the type of the second argument picks the provider: a
  * bool goes to the tile provider as an active flag, and a string goes to a chart provider as a
  * type.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Live course items are rendered by the same event provider as EventItem, so a change to
-        /// that provider alters both kinds of markup.
+        /// that provider alters both kinds of markup. GetOwnHTMLMarkup tests for this type before
+        /// EventItem, so that a live course item always ends up in this overload.
         /// </summary>
         public static string ToDefaultHTMLMarkup(this LiveCoursesItem liveCoursesItem)
         {
@@ -65,11 +67,16 @@
             return KMapTileHtmlProvider.Instance.GetDefaultHTMLMarkup(knowledgeMapItem, active);
         }
         /// <summary>
-        /// The whats-new provider is given the item and the active flag.
+        /// When isCallFromWhatsNew is true, the whats-new provider is given the item and the active
+        /// flag. When it is false, the item gets the markup of its own type instead.
         /// </summary>
         public static string ToDefaultHTMLMarkup(this CommonItem whatsNewItem, bool active, bool isCallFromWhatsNew)
         {
-            return WhatsNewHtmlProvider.Instance.GetDefaultHTMLMarkup(whatsNewItem, active);
+            if (isCallFromWhatsNew)
+            {
+                return WhatsNewHtmlProvider.Instance.GetDefaultHTMLMarkup(whatsNewItem, active);
+            }
+            return GetOwnHTMLMarkup(whatsNewItem, active);
         }
         public static string ToDefaultHTMLMarkup(this LearningPathItem learningPathItem, bool active)
         {
@@ -86,6 +93,74 @@
         public static string ToDefaultHTMLMarkup(this LearningPathItem learningPathItem, string type)
         {
             return LPChartHtmlProvider.Instance.GetDefaultHTMLMarkup(learningPathItem, type);
+        }
+
+        /// <summary>
+        /// Picks the overload that matches the runtime type of the item. Only the tile overloads
+        /// use the active flag. A null item, or one whose type is not tested here, gets the
+        /// whats-new markup. The first match wins, so a derived type must come before its base.
+        /// </summary>
+        private static string GetOwnHTMLMarkup(CommonItem commonItem, bool active)
+        {
+            // Held as object so that every type test and cast below is legal.
+            object item = commonItem;
+            if (item is KnowledgeMapItem)
+            {
+                return ToDefaultHTMLMarkup((KnowledgeMapItem)item, active);
+            }
+            if (item is LearningPathItem)
+            {
+                return ToDefaultHTMLMarkup((LearningPathItem)item, active);
+            }
+            if (item is CHMItem)
+            {
+                return ToDefaultHTMLMarkup((CHMItem)item);
+            }
+            if (item is AssetItem)
+            {
+                return ToDefaultHTMLMarkup((AssetItem)item);
+            }
+            if (item is LiveCoursesItem)
+            {
+                return ToDefaultHTMLMarkup((LiveCoursesItem)item);
+            }
+            if (item is EventItem)
+            {
+                return ToDefaultHTMLMarkup((EventItem)item);
+            }
+            if (item is LearnItem)
+            {
+                return ToDefaultHTMLMarkup((LearnItem)item);
+            }
+            if (item is RSSItem)
+            {
+                return ToDefaultHTMLMarkup((RSSItem)item);
+            }
+            if (item is YouTubeItem)
+            {
+                return ToDefaultHTMLMarkup((YouTubeItem)item);
+            }
+            if (item is ProjectItem)
+            {
+                return ToDefaultHTMLMarkup((ProjectItem)item);
+            }
+            if (item is PDFItem)
+            {
+                return ToDefaultHTMLMarkup((PDFItem)item);
+            }
+            if (item is SDLItem)
+            {
+                return ToDefaultHTMLMarkup((SDLItem)item);
+            }
+            if (item is SharepointItem)
+            {
+                return ToDefaultHTMLMarkup((SharepointItem)item);
+            }
+            if (item is YammerItem)
+            {
+                return ToDefaultHTMLMarkup((YammerItem)item);
+            }
+            return WhatsNewHtmlProvider.Instance.GetDefaultHTMLMarkup(commonItem, active);
         }
 
         public static string ToDefaultHTMLMarkup(this ProjectItem projectItem)
@@ -110,7 +185,8 @@
 
         /// <summary>
         /// Supporting a new item type follows the same pattern: a provider exposing Instance and
-        /// GetDefaultHTMLMarkup, plus one overload here.
+        /// GetDefaultHTMLMarkup, plus one overload here and one type test in GetOwnHTMLMarkup.
+        /// Without the test, the item gets whats-new markup even if isCallFromWhatsNew is false.
         /// </summary>
         public static string ToDefaultHTMLMarkup(this YammerItem yammerItem)
         {
